A wrecking ball section drops each ball the moment its racer passes the trigger point, and the only thing level code can tune is the trigger distance, which both balls share. There is no way to hold a ball back for a beat, or to time the player's ball differently from the opponent's.

Let level code set a release delay in seconds for each racer separately, counted from the moment that racer passes the trigger point. Sections that set no delay must behave exactly as they do now, and re-enabling a section must start it afresh while keeping the configured delays.

Today passing the trigger point and releasing the ball are a single event. In `FixedUpdate`, when `m_playerPos` exceeds `m_transform.position.x + m_triggerDistance`, the same branch sets `m_wreckingBallPlayer.isKinematic` to false and raises `m_triggeredPlayer`. The opponent branch does the same with its own position and body. The only setting is `TriggerDistance`, and both comparisons read the one field behind it, so the two balls always share a trigger point and always fall on the step that detects the pass.

Distance cannot stand in for time here. Moving the trigger point further along x does postpone the release, but how long depends on how fast the racer is moving, and it moves both balls at once. What is missing is a wait measured in seconds, one per racer. The class already tracks positions, flags and bodies in player and opponent pairs, so a pair of delays fits what is there, and a single shared delay would leave half of the need unmet.

The key step is to split the one event into two. `m_triggeredPlayer` keeps its meaning of having passed the point, and a new `m_releasedPlayer` records that the body has been made dynamic. Passing the point now loads `m_playerDelayLeft` from the configured delay, and a second check, on triggered but not yet released, counts it down and performs the release. The opponent gets the same treatment. I could infer the released state from `isKinematic`, but then anything else that touched that property would restart the logic, whereas a flag keeps the release a one-time act.

For the countdown I use a remaining time reduced by `Time.fixedDeltaTime` on each physics step. A coroutine would be the obvious alternative, but disabling a component alone does not stop its coroutines, so a section switched off and on in mid-wait could be hit by a stale release. A counter inside `FixedUpdate` only advances while the component is active and the physics clock runs, so a pause that stops physics steps also holds the wait. Both racers share a small helper, `DelayOver`, so the two paths cannot drift apart.

The default has to be exact. `DelayOver` checks for nothing left before it subtracts anything, so a delay of 0 is over on the very step that starts it. Take a section at x 100 with the distance of -20: a player at 80 does not trigger, because the comparison is strict, and a player at 81 does. Under the present lines the body turns dynamic in that step. Under the new lines, with no delay set, the pass loads 0, the second check runs straight afterwards in the same call, and the body turns dynamic in that same step.

Now give that player a delay of 0.05 with a physics step of 0.02. The present code has no way to express this, and the ball falls on the step that sees 81. With the change, that step leaves about 0.03, the next about 0.01, and the one after about -0.01, and the release comes on the third step after the trigger, roughly 0.06 seconds later. The wait is therefore rounded up to whole steps and never cut short. When the delay is an exact multiple of the step, float rounding may cost one extra step, which I accept for an obstacle.

A negative delay falls out of the same test: it is treated like 0 and releases at once. I see no reason to clamp it in the setter, but the property comment should say so. A racer who passes the point and then drops back does not cancel the wait, because `m_triggeredPlayer` is already set. That matches today, where one pass is enough.

Re-enabling needs one addition. `OnEnable` already clears the triggered flags and makes both bodies kinematic, but if the released flags stayed true, the second run would trigger and then never let go of the ball. So they are cleared alongside. The remaining times need no reset, since they are only read after a trigger and each trigger loads them anew. The configured delays are left alone, as the trigger distance is, so whatever level code sets persists across enables.

Because the delay is copied at the moment of the pass, changing it in mid-wait has no effect on the ball already waiting; it counts from the next pass after a re-enable. That is simpler to predict than a live value. The new properties are write-only like `TriggerDistance`, and their comments state when the value is read. Two existing comments would become inaccurate: the header says a body turns dynamic when its position passes the trigger point, and the summary on `m_triggerDistance` says that crossing 80 releases. Both need rewording.

For callers nothing shifts unless they opt in. The obstacle tests check that `m_wreckingBallPlayer.isKinematic` is true and then false, and that the opponent's is true, and a race test refers to a section with the value 210. None of them sets a delay, so each keeps the same-step release, and neither the public body fields nor `TriggerDistance` changes its shape.

New tests should pin four things. With a delay on the player only, the player's body stays kinematic on the step that triggers and turns dynamic once the time has run, while an opponent who passes at the same moment is released immediately. With no delay, the release still lands on the triggering step. Disabling during the wait and enabling again leaves the body kinematic until a new pass, and the delay still applies then. Finally, a section that has already released must release again after a re-enable, which guards the clearing of the new flags.

@@ -2,8 +2,9 @@
  * Releases two physics bodies once the player or opponent nears this object along x, and resets
  * them each time it is enabled. Awake stores the local pose of each child Rigidbody2D; OnEnable,
  * which runs after Awake, restores those poses, sets both bodies kinematic at rotation 85 degrees
- * and clears the flags. FixedUpdate then makes each body dynamic once, when its tracked position
- * passes the trigger point.
+ * and clears the flags. FixedUpdate then makes each body dynamic once: in the step in which its
+ * tracked position passes the trigger point or, if that racer has a release delay, when the delay
+ * has run out after that. Enabling again drops a delay that was still running.
  */
 using UnityEngine;
 
@@ -20,16 +21,44 @@
     private float m_opponentPos = 0;
     private bool m_triggeredPlayer = false;
     private bool m_triggeredOpponent = false;
+    private bool m_releasedPlayer = false;
+    private bool m_releasedOpponent = false;
     /// <summary>
-    /// Added to this object's x to form the trigger point: at x 100 the default -20 releases once a
+    /// Added to this object's x to form the trigger point: at x 100 the default -20 triggers once a
     /// position exceeds 80. A value set through the property survives re-enables.
     /// </summary>
     private float m_triggerDistance = -20;
+    /// <summary>
+    /// Seconds between passing the trigger point and the release. Values set through the properties
+    /// survive re-enables.
+    /// </summary>
+    private float m_playerReleaseDelay = 0;
+    private float m_opponentReleaseDelay = 0;
+    // What is left of a running delay; only meaningful between trigger and release.
+    private float m_playerDelayLeft = 0;
+    private float m_opponentDelayLeft = 0;
     private bool m_firstFrame = true;
 
     public float TriggerDistance
     {
         set { m_triggerDistance = value; }
+    }
+
+    /// <summary>
+    /// Seconds to hold the player's body after the player passes the trigger point; 0 or less
+    /// releases at once. Read at the pass, so a change during the wait counts from the next one.
+    /// </summary>
+    public float PlayerReleaseDelay
+    {
+        set { m_playerReleaseDelay = value; }
+    }
+
+    /// <summary>
+    /// The same as PlayerReleaseDelay, for the opponent and the opponent's body.
+    /// </summary>
+    public float OpponentReleaseDelay
+    {
+        set { m_opponentReleaseDelay = value; }
     }
 
     private void Awake()
@@ -68,9 +97,26 @@
 
         m_triggeredPlayer = m_triggeredOpponent = false;
 
+        m_releasedPlayer = m_releasedOpponent = false;
+
         m_playerPos = m_opponentPos = 0;
 
         m_firstFrame = true;
+    }
+
+    /// <summary>
+    /// Takes one physics step off a running delay. Returns true once nothing is left, so a delay of
+    /// 0 or less is over in the step that starts it.
+    /// </summary>
+    private static bool DelayOver(ref float delayLeft)
+    {
+        if (delayLeft <= 0)
+        {
+            return true;
+        }
+
+        delayLeft -= Time.fixedDeltaTime;
+        return false;
     }
 
     private void FixedUpdate()
@@ -93,15 +139,29 @@
         if (!m_triggeredPlayer)
             if (m_playerPos > m_transform.position.x + m_triggerDistance)
             {
+                m_playerDelayLeft = m_playerReleaseDelay;
+                m_triggeredPlayer = true;
+            }
+
+        if (m_triggeredPlayer && !m_releasedPlayer)
+            if (DelayOver(ref m_playerDelayLeft))
+            {
                 m_wreckingBallPlayer.isKinematic = false;
-                m_triggeredPlayer = true;
+                m_releasedPlayer = true;
             }
 
         if (!m_triggeredOpponent)
             if (m_opponentPos > m_transform.position.x + m_triggerDistance)
             {
+                m_opponentDelayLeft = m_opponentReleaseDelay;
+                m_triggeredOpponent = true;
+            }
+
+        if (m_triggeredOpponent && !m_releasedOpponent)
+            if (DelayOver(ref m_opponentDelayLeft))
+            {
                 m_wreckingBallOpponent.isKinematic = false;
-                m_triggeredOpponent = true;
+                m_releasedOpponent = true;
             }
     }
 }
